An icon radio button that is given only its original icon has nothing to offer for the hover and selected states: both of those icons read as null, so the picture can vanish when the pointer passes over the item or when it is chosen. When a hover or selected icon is missing, the original icon should stand in for it, whatever order the icons are assigned in.

The three icon properties are registered independently, with no metadata, so each one defaults to null and knows nothing of the others. The control only stores the values, and the style decides when the hover and selected variants appear. That style probably switches the image source to HoverIcon or SelectedIcon on a trigger. If only Icon has been supplied, such a trigger swaps a valid picture for null and the image goes blank. Nothing in the registrations says that the variants are optional refinements of the original icon.

I want the fallback to live in the property system. Putting it in the CLR getters looks simpler, but template bindings and triggers read the dependency property directly and would still get null. Handling it in the style would mean repeating the same null check for each state, and any replacement style would have to remember it too. A coerce callback on HoverIcon and SelectedIcon gives every reader the same effective value, and the base value that was assigned is kept underneath.

Coercion alone is not enough, because the fallback depends on a second property. WPF does not coerce an untouched default by itself, and a variant coerced earlier would keep a stale picture after Icon changes. So Icon needs a changed callback that coerces both variants again. With that, the order of assignment in XAML or code stops mattering, and clearing Icon takes the borrowed picture away as well.

Take a button with Icon set to a bitmap A and nothing else. Today HoverIcon and SelectedIcon both return null; afterwards both return A. If Icon then becomes B, both follow to B. If HoverIcon is set to H, it returns H before and after, and only SelectedIcon borrows the original. Clearing HoverIcon later brings it back to the current Icon. With no icons at all, all three still read as null, since the fallback itself is null.

One difference is visible to callers: an explicit null on HoverIcon or SelectedIcon is treated like a missing value, so it no longer means "show no picture in this state". I accept that, because a binding that produces null should get the fallback too, and a blank state can still be had by supplying a transparent bitmap. The property types stay BitmapImage, and the fallback always comes from Icon, which has the same type, so the casts in the wrappers stay safe. The comments saying that every unset icon is null and that the class merely stores its values have to be corrected. Tests should pin down both assignment orders, a replaced Icon, an explicit variant surviving an Icon change, and a cleared variant returning to the fallback.

@@ -3,7 +3,8 @@
  * and selected icons, a name string, hover and selected foreground and background brushes, icon
  * and text margins, and a horizontal text alignment. The static constructor redirects the default
  * style key to this type, so that style decides how these values are drawn and when the hover or
- * selected variants appear; the class itself only stores them. Grouping and checked state come
+ * selected variants appear; the class itself stores them and lets a missing hover or selected
+ * icon fall back to the original one. Grouping and checked state come
  * unchanged from RadioButton.
  */
 using System.Windows;
@@ -17,13 +18,14 @@
     {
         /// <summary>
         /// Icons here are typed BitmapImage rather than the broader ImageSource, so SetValue
-        /// rejects a DrawingImage or any other non-bitmap source. Unset, each icon reads as null.
+        /// rejects a DrawingImage or any other non-bitmap source. Unset, Icon reads as null, while
+        /// HoverIcon and SelectedIcon read as whatever Icon currently holds.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(BitmapImage), typeof(UiIconTextRadioButton));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(BitmapImage), typeof(UiIconTextRadioButton), new PropertyMetadata(null, OnIconChanged));
 
-        public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register(nameof(HoverIcon), typeof(BitmapImage), typeof(UiIconTextRadioButton));
+        public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register(nameof(HoverIcon), typeof(BitmapImage), typeof(UiIconTextRadioButton), new PropertyMetadata(null, null, CoerceVariantIcon));
 
-        public static readonly DependencyProperty SelectedIconProperty = DependencyProperty.Register(nameof(SelectedIcon), typeof(BitmapImage), typeof(UiIconTextRadioButton));
+        public static readonly DependencyProperty SelectedIconProperty = DependencyProperty.Register(nameof(SelectedIcon), typeof(BitmapImage), typeof(UiIconTextRadioButton), new PropertyMetadata(null, null, CoerceVariantIcon));
 
         /// <summary>
         /// ItemName is separate from the inherited Content and reads as null until set.
@@ -55,6 +57,24 @@
         static UiIconTextRadioButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UiIconTextRadioButton), new FrameworkPropertyMetadata(typeof(UiIconTextRadioButton)));
+        }
+
+        /// <summary>
+        /// The hover and selected icons may be borrowing Icon, so both are evaluated again whenever
+        /// it changes. This also makes the order in which the icons are assigned irrelevant.
+        /// </summary>
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverIconProperty);
+            d.CoerceValue(SelectedIconProperty);
+        }
+
+        /// <summary>
+        /// Replaces a missing hover or selected icon with Icon. An explicit null counts as missing.
+        /// </summary>
+        private static object CoerceVariantIcon(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(IconProperty);
         }
 
         /// <summary>
